When a user picks an insurance in the AHV popup, the code field is emptied and its list is reloaded, and the user must then open that list and pick a line. This is also the case when the insurance has only one code line, so there is nothing to decide. In that case the only line should be chosen as soon as the insurance is picked, and the popup should be ready to confirm. Insurances with several lines, or none, should still leave the code empty. Filling the popup from a stored AHV entry must give the same result as today.

The two lookups are chained through lookUpVersicherungen_EditValueChanged. When an insurance is selected, the handler sets lookUpCodes.EditValue to null and assigns the result of GetVersicherungItems() to the data source. It never looks at how many items came back. A list with one entry is therefore treated like a list with ten, and the user has to open the second lookup to confirm the only possible answer.

The natural place for the change is that same handler, because the fresh list is already in hand there. I keep the clearing step first, so a line from the previous insurance still cannot survive. I then hold the result of GetVersicherungItems() in a local variable, use it as the data source, and set the first item as the edit value when the count is exactly 1. Reading the list once also means that the chosen object comes from the same result that the lookup is bound to. Preselect already runs FirstOrDefault on what this method returns, so LINQ calls on it are nothing new.

Take an insurance whose only line has Zeile 3. Under the present code, lookUpCodes.EditValue is null after the insurance is picked, and it stays null until the user chooses the line. With the new code it holds the item with Zeile 3 straight away. For an insurance with lines 1 and 2, the count is 2, so the value is null before and after the change. An insurance with an empty list gives a count of 0 and also stays at null.

Setting the value from code does not run the Validating handler of lookUpCodes, because the user never enters and leaves that field. An error text from an earlier visit could therefore remain next to a field that is now filled, and the OK button could stay disabled. For that reason I call IsValid(lookUpCodes) right after the assignment. The branch is reached only when an insurance is selected, so at that moment both values are present and enabling OK is correct. I do not call IsValid when the code stays empty, since that would show an error before the user has had a chance to choose.

Preselect needs separate care, because it assigns lookUpVersicherungen.EditValue and so triggers the same handler. Suppose the stored entry has Zeile 5 but the insurance now offers only Zeile 3. Today FirstOrDefault finds nothing and the code lookup ends up as null. If the automatic choice ran here as well, Preselect would still overwrite the value with null afterwards, but IsValid would already have cleared the error and enabled OK for an incomplete selection. A stored line that no longer exists should not be handled as if the user had just chosen something.

I therefore set a private flag, isPreselecting, around that one assignment and skip the automatic choice while it is true. The finally block resets the flag even if loading the list throws, so that a failure does not switch the feature off for the rest of the control's life. This relies on EditValueChanged being raised during the assignment, and Preselect already depends on that: otherwise the handler would later clear the code that Preselect sets. Detaching and reattaching the handler would not work, since Preselect needs the list to be reloaded.

MissingLohncodesFix creates this control in code and asks it for its mapping entry. It probably gets its values through Preselect, in which case its result does not change. It is worth checking that no base class code sets the insurance by another route, because a single code line would then be chosen there too.

A test should pin down four cases: one line is selected and OK is enabled, two lines leave the code empty, switching from a one-line insurance to a two-line insurance clears the code again, and a preselected entry with an unknown Zeile leaves the code at null without touching OK. The first case should start with an error text on lookUpCodes, so that it also proves the text is cleared. The header comment and the handler's summary need a sentence each, as both describe what changing the insurance does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an insurance and then one of its code lines in a popup, and reads that choice
  * back as an ID mapping entry and as display text. The two grid lookups are chained: changing the
- * insurance clears the chosen code line and reloads the code list. Preselect fills both lookups
+ * insurance clears the chosen code line and reloads the code list. If the user picks an insurance
+ * with a single code line, that line is chosen as well. Preselect fills both lookups
  * from the model's AHV entry, or sets an error when there is none. Each lookup's Validating
  * handler, and AreDataValid, runs IsValid, which also switches the OK button on or off. OK calls
  * Save.
@@ -51,6 +52,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn ColCode3;
 
         /// <summary>
+        /// True while Preselect sets the insurance. The code line then comes from the model's entry
+        /// and must not be chosen automatically.
+        /// </summary>
+        private bool isPreselecting;
+
+        /// <summary>
         /// InitializeComponent must run first, because the decorators and the base setup calls
         /// below are given the controls it creates.
         /// </summary>
@@ -108,7 +115,18 @@
             var ahvEntry = versicherungAndAHVCodes.FirstOrDefault();
             if (ahvEntry != null)
             {
-                lookUpVersicherungen.EditValue = ahvEntry.FkVersicherung;
+                // A stored line that no longer exists must leave the code empty and the OK button
+                // untouched, even if the insurance has only one other line.
+                isPreselecting = true;
+                try
+                {
+                    lookUpVersicherungen.EditValue = ahvEntry.FkVersicherung;
+                }
+                finally
+                {
+                    isPreselecting = false;
+                }
+
                 var ahvItem = GetVersicherungItems().FirstOrDefault(item => item.Zeile == ahvEntry.Zeile);
                 lookUpCodes.EditValue = ahvItem;
             }
@@ -215,7 +233,8 @@
         /// <summary>
         /// The code selection is always cleared here, so a line from the previously selected
         /// insurance cannot stay selected. With no insurance, the code list is emptied and shows
-        /// NOT_DEFINED.
+        /// NOT_DEFINED. If the new insurance has exactly one code line, that line is chosen at once,
+        /// except while Preselect is setting the insurance.
         /// </summary>
         private void lookUpVersicherungen_EditValueChanged(object sender, EventArgs e)
         {
@@ -228,7 +247,16 @@
             else
             {
                 lookUpCodes.EditValue = null;
-                lookUpCodes.Properties.DataSource = GetVersicherungItems();
+                var items = GetVersicherungItems();
+                lookUpCodes.Properties.DataSource = items;
+
+                if (!isPreselecting && items.Count() == 1)
+                {
+                    lookUpCodes.EditValue = items.First();
+                    // Validating does not run for a value set here, so clear an old error text
+                    // and enable the OK button now.
+                    this.IsValid(lookUpCodes);
+                }
             }
         }
 
